Cancelling or failing a video effects install does not reliably leave things as they were. If a first install is cancelled while the package is being extracted, the new files stay in the module folder and the module counts as installed. If an old backup folder is still lying around, a cancelled or failed attempt can put that old copy in place, even over a newer working module. An attempt that does not complete should leave the module that was there before it started, or no module if there was none. Successful installs should behave as they do today.

The rollback in InstallFromZipFile rests on one assumption: whatever sits in the backup folder is the module that this attempt moved aside. All three unwinding places call Restore on that basis, namely the catch around extraction, the cleanup before an exception is thrown, and the branch taken on cancellation. Nothing records whether Backup actually moved anything, so the assumption is never checked. It breaks in two situations: when there was no module to move, and when the backup folder holds something older.

The first situation is a cancelled first install. The comment in the cancellation branch says it outright: if no backup exists, the new files stay. Restore finds nothing to move, so it never reaches the step that would clear the module folder. The two failure paths do not have this gap, because they call DeleteDirectory on PathToBinaries before Restore. Cancellation is the odd one out, although it is the case in which the user has said most clearly that the module is not wanted.

Take an empty data folder and a request for version 2.1.0, with the cancel arriving while the archive is being unpacked. Under the present lines extraction finishes, the else branch calls Restore, there is no backup, and the 2.1.0 files remain. As the state is re-read from disk afterwards, IsInstalled becomes true, provided the package carries a readable version file. Under the new lines Backup returns false, the same branch calls Rollback(false), the module folder is deleted and IsInstalled ends up false.

The second situation needs a leftover backup. The backup is meant to be deleted after every attempt, but a failed delete is only logged, so a locked file is enough to keep the folder alive. A process that dies during an install can leave one as well. From then on the folder has no known relation to the current module, yet Restore treats it as the right thing to put back.

Suppose the module is 2.1.0, a leftover backup holds 2.0.0, and the cancel is noticed before extraction begins. Today the whole extraction block is skipped, Backup never runs, and the else branch still calls Restore. That deletes the 2.1.0 folder and moves 2.0.0 into its place, so a cancel that should do nothing downgrades a working module. With the new lines extractionStarted is still false at that point, so neither folder is touched by the branch.

So the method needs two facts: whether this attempt has started to change the module folder, and whether it moved a previous module aside. I keep them as two locals, extractionStarted and backedUp. One flag is not enough. With backedUp alone, a false value could mean a first install whose files must go, or an early cancel whose module must stay, and those call for opposite actions.

Backup is the natural place to learn the second fact, since it is the step that either moves a folder or finds none. It now returns true only after MoveDirectory has come back without throwing, and false when the module folder does not exist. I prefer that to testing for the backup folder later on, because such a test would also say yes to a leftover, which is exactly the confusion I want to remove.

The unwinding itself goes into one small method, Rollback, which deletes the module folder and then calls Restore only when backedUp is true. The smaller alternative is to put a DeleteDirectory call in front of Restore in the cancellation branch. That would fix the first install, but it would make the early cancel worse: with no backup present it would wipe a module that this attempt never touched. It would also leave all three places trusting a stale backup.

Order matters around Backup. If moving the current module fails, the exception leaves before extractionStarted is set and before the inner try is entered, so no rollback runs and the module is not deleted on top of the failed move. That is how a failed backup passes through today, and it should stay so. Setting the flag directly after the call also covers a failure in preparing or filling the folder, though the catch handles that case by itself and does not consult the flag.

There is one consequence I accept knowingly. If a process died after moving the module aside, the leftover may be a good copy, and today a failing attempt with no module folder happens to bring it back. After this change it does not, and the usual cleanup then drops it. I cannot tell that copy apart from a half-deleted one, and the caller was told that nothing was installed before the attempt began. Reviving it by accident is not a recovery feature; a deliberate one would be a separate piece of work.

What callers notice is confined to attempts that do not complete. A cancelled first install now reports nothing installed, and leftover backups are no longer restored. When there was a module and it was moved aside, the result is as before: the new folder goes and the old one returns. The exception on a failed extraction is still rethrown, a failed cleanup is still logged, and cancellation after extraction still produces no exception of its own. The file header describes the rollback, so it has to say what happens when there is no backup.

Tests should use a temporary base folder and small zip packages. The cases worth pinning are a failed first install with a leftover backup, which must end with no module; a failed upgrade, which must end with the previous version; and an early cancel with both a module and a leftover backup, which must keep the module. Cancelling during extraction is harder to time. A package large enough to give a second thread room to call CancelInstallation would probably do, with an assertion that the module folder is gone afterwards.

@@ -2,8 +2,10 @@
  * Manages a video effects module kept under the configured data folder: it downloads a zip
  * package, extracts it into a module folder, checks the version in that folder's version.json, and
  * can uninstall it again. During an install the current module folder is moved to a backup folder
- * and the new files are extracted. The backup is moved back if extraction fails, the version check
- * fails or cancellation was requested, and in every case the zip and the backup are deleted
+ * and the new files are extracted. If extraction fails, the version check fails or cancellation is
+ * noticed after extraction, the new files are removed and the backup made by that same attempt is
+ * moved back; if there was no module before, none is left behind. A cancel noticed before
+ * extraction leaves the module folder alone. In every case the zip and the backup are deleted
  * afterwards. The ready flag blocks a second install or uninstall while one is running.
  * IsInstalled and Version are re-read from disk after each change.
  */
@@ -289,6 +291,11 @@
         private void InstallFromZipFile(string zipFile, Version version, CancellationToken cancellationToken)
         {
             this.logger.Info($@"Installing video effects with zipfile [{zipFile}] and version [{version}]...");
+
+            // What this attempt has done so far, so that a rollback undoes exactly that: whether
+            // the module folder is being replaced, and whether a previous module was moved aside.
+            bool extractionStarted = false;
+            bool backedUp = false;
            
             try
             {
@@ -299,8 +306,10 @@
                 {
                     this.logger.Info("Extract files into " + this.PathToBinaries);
                     // Moves the current module to the backup folder. MoveDirectory rethrows on
-                    // failure, and at that point nothing has been extracted yet.
-                    Backup();
+                    // failure, and at that point nothing has been extracted yet, so there is
+                    // nothing to roll back.
+                    backedUp = Backup();
+                    extractionStarted = true;
 
                     try
                     {
@@ -310,10 +319,9 @@
                     }
                     catch
                     {
-                        // Rolls back a partial extraction and moves the previous module back
-                        // before rethrowing.
-                        DeleteDirectory(this.PathToBinaries);
-                        Restore();
+                        // Removes a partial extraction and moves the previous module, if there
+                        // was one, back before rethrowing.
+                        Rollback(backedUp);
                         throw;
                     }
                 }
@@ -341,8 +349,7 @@
                     {
                         try
                         {
-                            DeleteDirectory(this.PathToBinaries);
-                            this.Restore();
+                            Rollback(backedUp);
                         }
                         catch (Exception e)
                         {
@@ -355,9 +362,14 @@
                 }
                 else
                 {
-                    // Cancelled after extraction: MoveDirectory deletes the new module folder and
-                    // moves the backup back into place. If no backup exists, the new files stay.
-                    Restore();
+                    // Cancelled after extraction: the new files are removed even when there is no
+                    // previous module to put back, since their version has not been compared with
+                    // the requested one. Cancelled before extraction: the module folder is still
+                    // the one from before this attempt and must not be touched.
+                    if (extractionStarted)
+                    {
+                        Rollback(backedUp);
+                    }
                 }
             }
             finally
@@ -433,10 +445,36 @@
                    ver1.Minor == ver2.Minor && 
                    ver1.Build == ver2.Build;
         }
-        private void Backup()
-        {
-            // Does nothing when no module folder exists, as on a first install.
+
+        /// <summary>
+        /// Returns true only when this call moved a module folder aside. A backup folder that is
+        /// already there does not count: DeleteDirectory only logs a failed delete, so an earlier
+        /// attempt can leave one behind that has nothing to do with the current module.
+        /// </summary>
+        private bool Backup()
+        {
+            // Nothing to move when no module folder exists, as on a first install.
+            if (!Directory.Exists(this.PathToBinaries))
+            {
+                return false;
+            }
+
             MoveDirectory(this.PathToBinaries, this.PathToBackup);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the files of an install attempt that did not complete. The backup is moved back
+        /// only if that attempt made it; otherwise no module is left, as before the attempt.
+        /// </summary>
+        private void Rollback(bool backedUp)
+        {
+            DeleteDirectory(this.PathToBinaries);
+
+            if (backedUp)
+            {
+                Restore();
+            }
         }
 
         private void Restore()
